Storing a booster reward and picking the popup's background colors both wrap simple table access in more branching than the rules need, with near-identical arms that must be kept in step. Make both read as the plain rules they are, with no change in behavior.

SetBoosterReward asks the reward table whether it already holds the booster type, then writes the quantity through the indexer in one arm and through Add in the other. Both arms end with the same quantity stored under the same type, so the branch decides nothing. SetBackgroundColor has a similar problem with more nesting: it checks for the sequence type, then inside that checks for MISSION, then fetches in a separate step, with an early return buried in the inner else. The rule is just "own colors, else MISSION colors, else leave things alone", but a reader has to unpick two levels to see it.

The dictionary already covers both cases. Assigning through the indexer inserts a missing key and overwrites an existing one, so a single assignment is enough for rewards. For the colors, two TryGetValue calls joined with && express the fallback directly: the second runs only when the first misses, and the method returns only when both miss. I prefer that to a separate lookup helper, since this fallback is specific to the background and fits in one condition.

With 5 and then 3 for the same booster type, the present code goes through Add and then the indexer and leaves 3; the single assignment also leaves 3. The guard above still drops zero, negative and Undefined rewards before the table is touched. For colors, take PAPAQUEST, which a caller does use: if it has no entry but MISSION does, both forms pick the MISSION colors. If neither has one, both return before any color is assigned.

The one subtle point is that a failed TryGetValue writes a default value into backgroundColor. That is harmless, because the second call overwrites it and a double miss returns before it is read. Tests should pin down replacement rather than summing for a repeated booster, and the three color outcomes: own entry, MISSION fallback, and nothing changed. The existing comments describe these same rules, so they stay accurate.

@@ -220,14 +220,7 @@
         // Zero, negative or Undefined rewards are dropped. A repeated type replaces the quantity
         // rather than adding to it: 5 then 3 leaves 3.
         if (0 >= quantity || (BoosterType.Undefined == boosterType)) return;
-        if ( m_rewardTable.ContainsKey( boosterType ) )
-        {
-            m_rewardTable[boosterType] = quantity;
-        }
-        else
-        {
-            m_rewardTable.Add( boosterType, quantity );
-        }
+        m_rewardTable[boosterType] = quantity;
     }
 
     private void DispatchDoneEvent()
@@ -338,20 +331,10 @@
         BackgroundColor backgroundColor;
         // Unlisted types fall back to the MISSION colors; if those are missing too, the current
         // colors stay.
-        if ( !m_backgroundColorTable.ContainsKey( rewardSequenceType ) )
-        {
-            if ( m_backgroundColorTable.ContainsKey( RewardSequenceType.MISSION ) )
-            {
-                backgroundColor = m_backgroundColorTable[RewardSequenceType.MISSION];
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
-        {
-            backgroundColor = m_backgroundColorTable[rewardSequenceType];
+        if ( !m_backgroundColorTable.TryGetValue( rewardSequenceType, out backgroundColor )
+            && !m_backgroundColorTable.TryGetValue( RewardSequenceType.MISSION, out backgroundColor ) )
+        {
+            return;
         }
 
         m_backgroundArt.color           = backgroundColor.backgroundColor;
